SendNext counts how many chained links it has run inline, but it keeps that count in a TaskContinuationOptions value and compares it with an enum cast from 255. The options argument also increments and resets the count inside a single expression. The count should be a plain integer, with the inline and queued behaviour exactly as it is now.

Today SendNext takes its depth as a TaskContinuationOptions, and MaxSynchronousDepth is `(TaskContinuationOptions)255`. The doc comment on that constant has to explain that it is not a real option flag. The value passed to ContinueWith is one expression that does three things. It assigns `depth + 1` back to depth, compares the result with the constant, and when they are equal assigns `TaskContinuationOptions.None` to depth while also using it as the option. DequeueStreams starts each chain by passing `TaskContinuationOptions.None` as the initial depth. The behaviour is sound, but an integer counter is dressed up as a flags enum, and the reset is hidden inside the argument list.

I want depth to be an `int` and MaxSynchronousDepth an `int` constant with the same value 255. The options then get worked out in ordinary statements before the send starts. I could keep the enum type and only move the expression out of the call, but that leaves the enum arithmetic and the apologetic comment in place. The code is clearer once the counter is an integer. SendNext is private and only DequeueStreams and SendNext itself call it, so changing its signature affects no other file. The starting argument becomes 0.

The order of events has to stay the same. Today depth is bumped and possibly reset before ContinueWith registers the continuation. The lambda captures the variable, so its recursive `SendNext(depth, ...)` sees the updated value. In the new code depth is updated before SendStreamSegmentsAsync is called, which is still before the continuation exists. The lambda therefore sees the same value. A link whose send completes synchronously cannot run its continuation early, because nothing is registered until ContinueWith is called.

Here are two examples. If SendNext is entered with depth 3, both versions raise it to 4, choose ExecuteSynchronously, and pass 4 to the next link. If it is entered with depth 254, both versions reach 255, choose `TaskContinuationOptions.None`, reset to 0, and pass 0 onward. A chain therefore still runs 254 links inline and queues the 255th. A test should build a chain longer than 255 links over a send that completes synchronously. It should confirm that every link is sent in order and that m_queueCount drops by exactly one for the whole chain.

@@ -21,11 +21,10 @@
     internal class RpcWebSocketTransport : WebSocketTransport, IRpcWebSocketTransport
     {
         /// <summary>
-        /// Not a real option flag: SendNext uses TaskContinuationOptions as a counter of inline
-        /// links and compares it with this value 255 to decide when to stop running continuations
-        /// synchronously.
-        /// </summary>
-        private const TaskContinuationOptions MaxSynchronousDepth = (TaskContinuationOptions)255;
+        /// SendNext counts chained links and, when its count reaches this value, runs that link's
+        /// continuation without ExecuteSynchronously and restarts the count at zero.
+        /// </summary>
+        private const int MaxSynchronousDepth = 255;
 
         bool IRpcWebSocketTransport.IsVirtual
         {
@@ -282,7 +281,7 @@
                                     m_datagramHandler.AddBytesSent(segmentedStream.GetLength());
                                     // The chain's remaining links start at depth zero, so the
                                     // inline counter restarts for every chain.
-                                    SendNext(TaskContinuationOptions.None, taskScheduler, segmentedStream.Next);
+                                    SendNext(0, taskScheduler, segmentedStream.Next);
                                 }
                                 catch (Exception ex)
                                 {
@@ -306,7 +305,7 @@
             return false;
         }
 
-        private void SendNext(TaskContinuationOptions depth, TaskScheduler taskScheduler, SegmentedStream segmentedStream)
+        private void SendNext(int depth, TaskScheduler taskScheduler, SegmentedStream segmentedStream)
         {
             try
             {
@@ -315,6 +314,12 @@
                 // reaches 255, when that one link runs without ExecuteSynchronously and depth
                 // restarts at zero, bounding how deeply completed sends nest continuations on one
                 // stack.
+                var continuationOptions = TaskContinuationOptions.ExecuteSynchronously;
+                if (++depth == MaxSynchronousDepth)
+                {
+                    depth = 0;
+                    continuationOptions = TaskContinuationOptions.None;
+                }
                 SendStreamSegmentsAsync(segmentedStream).ContinueWith(task =>
                 {
                     try
@@ -334,9 +339,7 @@
                     {
                         SendQueueWorkerCatch(ex, segmentedStream);
                     }
-                }, CancellationToken.None,
-                    (depth = (depth + 1)) != MaxSynchronousDepth ? TaskContinuationOptions.ExecuteSynchronously : (depth = TaskContinuationOptions.None),
-                    taskScheduler);
+                }, CancellationToken.None, continuationOptions, taskScheduler);
             }
             catch (Exception ex)
             {
